A handler of the row-inserting event can block an insert, but it has no way to say why. The event carries only a yes or no, so the grid code that raised it cannot tell the user which rule turned the row down. Let a handler give a reason when it refuses, and let whoever raised the event read every reason once the handlers have run. If a later handler allows the insert again, stale reasons must not linger, whichever property it uses. Handlers that refuse without a reason must keep working exactly as today. Displaying the reasons is separate work.

The whole verdict of a row insertion lives in one boolean, m_canInsert. It starts true, and a handler blocks the insert by turning it false. Three properties reach that boolean: CanInsert, AllowInsert with the same sense, and Cancel with the opposite sense. Each setter writes the field directly, and nothing else about the decision is kept. Once the event has run its course, the code that raised it knows that the insert was refused, and no more than that.

This matters because the handlers hold the knowledge. One of them checks a count of coordinate values and sets AllowInsert to false, others judge the neighbouring shape, while the paste command only asks whether CanInsert is still true. The component that could explain the refusal to the user is therefore not the one that knows the explanation. The event args are the only object both sides share, so the reason belongs there.

I want a handler to refuse and explain in a single call, so I give the class a RefuseInsert method taking the reason, and a RefusalReasons property for the raiser. A plain settable string would be smaller, but this is a routed event and several handlers can see the same args. With one string, the second refusal would overwrite the first and the user would mend one problem only to run into the other. A list keeps them all, in the order they were given.

The delicate part is withdrawal. Today the last value written wins: a handler may refuse and a later one may set the insert back to allowed, and there is a handler that assigns Cancel = false. I keep that rule, because making a refusal permanent would change which rows get inserted. But a list of reasons beside an allowed insert would be a contradiction, so writing true has to empty it. Writing false leaves it alone, since a second, silent refusal does not invalidate the first one's explanation.

That rule has to hold for all three spellings. If only CanInsert cleared the list while Cancel and AllowInsert went on writing the field themselves, the outcome would depend on which name a handler happens to use. So I put the clearing in the CanInsert setter and let the other two setters go through it, with Cancel negating the value as it does now. The getters stay as they are, and so does the boolean every existing handler reads or writes.

Take a handler that sets AllowInsert = false and nothing more. Under the present lines CanInsert then reads false and Cancel reads true; under the new ones both read the same, and RefusalReasons is empty. Now take a handler that calls RefuseInsert("Too many points") followed by one that sets Cancel = false. After the first call CanInsert is false and the list holds that one text; after the second CanInsert is true and the list is empty. Today the first handler can only leave false behind, and the text has nowhere to go.

Some inputs to RefuseInsert need a decision. A null or empty reason still refuses the insert, because the intent to block is clear, but it records nothing, so the raiser never has a blank line to display for it. The same text given twice is kept once, which covers two handlers applying the same rule, or one handler reached twice along the route. An empty list therefore does not mean that the insert is allowed. CanInsert remains the answer to that question, and the comment on RefusalReasons says so.

The list is handed out through AsReadOnly, typed as IList<string>, so a handler can read what others have said but cannot add or remove a reason behind the setter's back. It is a view of the same list, not a snapshot, so a raiser should read it after the handlers have finished, which is when it needs it anyway. System.Collections.Generic is already imported, so no new using is needed. The class summary tells handlers they must set CanInsert to false to block the insert, which is not the only way, so I reword it.

Tests should pin down the default state, with CanInsert true and no reasons; two different refusals kept in order; a repeated one kept once; and a null reason that refuses yet records nothing. The case most worth having runs the withdrawal through CanInsert = true, AllowInsert = true and Cancel = false in turn, and expects an empty list each time. One more should check that a plain false after an explained refusal keeps the explanation. Showing the reasons in the grid is left for later, and until then users will probably notice no difference.

@@ -7,8 +7,9 @@
 namespace Csrs.Common
 {
   /// <summary>
-  /// Carries a pending row insertion. CanInsert starts true, so handlers must set it to false to
-  /// block the insert.
+  /// Carries a pending row insertion. CanInsert starts true, so a handler that wants to block the
+  /// insert must refuse it: by setting CanInsert to false, or through RefuseInsert when it can also
+  /// say why.
   /// </summary>
   public class CsrsRowInsertingEventArgs : RoutedEventArgs
   {
@@ -18,6 +19,7 @@
     private bool m_canInsert = true;
     private IList m_dataSourceColl;
     private EnumInsert m_insertType;
+    private readonly List<string> m_refusalReasons = new List<string>();
     #endregion
 
     #region Constructor
@@ -38,7 +40,25 @@
 
     #region Properties
     public object AddedObject { get { return this.m_addedObject; } }
-    public bool CanInsert { get { return this.m_canInsert; } set { this.m_canInsert = value; } }
+    /// <summary>
+    /// The last value set decides. Setting true withdraws any refusal, so the reasons recorded for
+    /// it go as well; setting false leaves them as they are.
+    /// </summary>
+    public bool CanInsert
+    {
+      get { return this.m_canInsert; }
+      set
+      {
+        this.m_canInsert = value;
+        if (value)
+          this.m_refusalReasons.Clear();
+      }
+    }
+    /// <summary>
+    /// Why the insert was refused, in the order the reasons were given. It is also empty when the
+    /// insert was refused without a reason, so ask CanInsert whether the insert may go ahead.
+    /// </summary>
+    public IList<string> RefusalReasons { get { return this.m_refusalReasons.AsReadOnly(); } }
     /// <summary>
     /// Only code in this assembly can move the target index, so handlers may read the position but
     /// not change it.
@@ -47,12 +67,12 @@
     public IList DataSourceColl { get { return this.m_dataSourceColl; } }
     public EnumInsert InsertType { get { return this.m_insertType; } }
     // Other names: Cancel refuses the insert, InsertIndex and GridInsertMode the row and kind.
-    public bool Cancel { get { return !this.m_canInsert; } set { this.m_canInsert = !value; } }
+    public bool Cancel { get { return !this.m_canInsert; } set { this.CanInsert = !value; } }
     public int InsertIndex { get { return this.m_index; } }
     public EnumInsert GridInsertMode { get { return this.m_insertType; } }
     // The compartment points' names: AllowInsert = CanInsert; Row.CoordinatesWrapper.CoordinateValues = the points of
     // the row the grid inserts into (its data source).
-    public bool AllowInsert { get { return this.m_canInsert; } set { this.m_canInsert = value; } }
+    public bool AllowInsert { get { return this.m_canInsert; } set { this.CanInsert = value; } }
     public CsrsRowInsertingEventArgs Row { get { return this; } }
     public CsrsRowInsertingEventArgs CoordinatesWrapper { get { return this; } }
     public IList CoordinateValues { get { return this.m_dataSourceColl; } }
@@ -70,5 +90,19 @@
     public int DataItemIndex { get { return this.m_index; } }
     public object EntityModelBase { get { return this.m_addedObject; } }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Blocks the insert and records why, so that the code that raised the event can tell the user.
+    /// Several handlers may refuse the same insert: each different reason is kept once. A null or
+    /// empty reason still blocks the insert but records nothing.
+    /// </summary>
+    public void RefuseInsert(string reason)
+    {
+      this.CanInsert = false;
+      if (!string.IsNullOrEmpty(reason) && !this.m_refusalReasons.Contains(reason))
+        this.m_refusalReasons.Add(reason);
+    }
+    #endregion
   }
 }
